When a curve is intersected with a trimmed face, contact on the face's trim boundary is treated unevenly. A point hit on the boundary is recorded, but a stretch of the curve running along that same boundary is silently dropped, and the caller has no say in either. Let whoever sets up a curve–face or edge–face solve choose: today's behaviour, boundary points and stretches both recorded, or neither recorded. Existing set-ups must keep compiling and get the results they get now. Projected and non-intersection operations stay unaffected. Without this, coincident edges look like no contact.

The two trim checks in the curve–face solver do not agree about the boundary. For a range whose curve parameters differ, the solver walks the classified sub-intervals and goes on only when the midpoint class equals IwPointClassType.Face. For a point hit, or a range with equal ends, it skips the solution only when the class equals IwPointClassType.Outside. One test accepts a single class and the other rejects a single class, so anything between the two falls on different sides.

What lies between them is, as far as I can tell, contact with the trim boundary: an edge or a vertex of the face. I know two class names for certain from these lines, Face and Outside. I therefore define boundary as whatever is neither of those, and do not name further members. That matches how the point check already behaves, since it keeps every class other than Outside.

A concrete case shows the effect. Say an intersection range runs from parameter 0 to 10 and classifies into an outside piece from 0 to 2, a piece along the boundary from 2 to 5, and an inside piece from 5 to 10. Under the present comparison only the piece from 5 to 10 passes. The stretch from 2 to 5 disappears with no trace, although the curve touches the face all along it. If the range were only the piece from 2 to 5, the caller would get nothing and could reasonably conclude that there is no contact.

The opposite need exists too. A single hit whose class is a boundary one passes the Outside test and is recorded. A caller that also solves the face's edges separately would probably find that contact a second time there, and today it cannot ask this solver to leave boundary hits alone. So a plain switch that only adds the missing stretches covers half of the gap. Three settings describe the useful choices: points only, which is what happens now, both kinds, or neither.

I do not want to make the stretch check agree with the point check for everyone. That would hand extra solutions to callers that have worked without them, and those callers may count hits or read the first one. IwTopologySolver builds the curve–face and edge–face solvers with just the solver and the swap flag, and so does the face–surface solver for its curve–face helper. An optional third constructor argument that defaults to the present behaviour keeps all those calls compiling and gives them the same decisions as before.

A constructor argument also suits this better than a settable field. The curve fields have to be loaded before each solve, but the boundary choice belongs to the whole lifetime of the solver, so I store it as readonly. The edge–face solver derives from the curve–face one and already forwards its arguments to the base constructor, so it takes the same optional argument and passes it along. Without that, edge against face, where coincidence with the boundary matters most, could not use the choice at all.

I put the decision in one small private method that takes the class and a flag saying whether the hit is a stretch. Face always returns true and Outside always returns false, whatever the setting. Only the remaining classes consult the rule: Include accepts them, Exclude refuses them, and the default accepts them when the hit is not a stretch. Written that way, the default reduces exactly to the two present comparisons: for a stretch only Face passes, and for a point everything but Outside passes. Keeping both decisions in one place also stops the checks from drifting apart again.

For the example range, the default still accepts only 5 to 10. With Include, both 2 to 5 and 5 to 10 go on into the same body, which sets the start and end parameters from the sub-interval and then works out the surface parameters. With Exclude the result is again 5 to 10. For a point hit of a boundary class, the default and Include keep it and Exclude skips it through the existing continue. A point classified Outside is skipped under all three.

Some consequences deserve plain wording in the comments. An inside stretch normally ends on the trim, and Exclude still keeps it, because a stretch is judged by its midpoint and not by its ends. Include can return two neighbouring stretches that share an end, like 5 in the example. I leave them separate, since merging them would hide where the curve leaves the boundary. An accepted boundary stretch still depends on the surface parameters being found for its ends, so acceptance by the rule is necessary but not a guarantee.

The rule has a limited reach. The header comment says that silhouette curves replace the surface solve for projected operations, so the trim checks probably play no part there, and other operations such as minimizing are not meant to be filtered by it either. I state on the enum that the rule concerns intersections only, so that nobody passes it to a distance solve and expects trimming. The comments that describe the old acceptance conditions need rewording too, because they stop being true in general.

One thing must be checked against the kernel. The point check calls PointClassify with both of its flags false, and I do not know whether it then reports boundary classes or folds them into Face. If it folds them, Exclude has no effect on point hits until those flags are looked at. I am not changing the flags here, because that could shift the class that current callers depend on. The same question applies to CurveOnClassify and the midpoint classes it gives for a coincident stretch.

A test should use a planar face and three curves: one lying along a straight edge, one crossing that edge at a single point, and one running along the edge before turning into the interior. Each should be solved under all three settings, with the default compared against a solver built with two arguments. It is also worth running one edge–face case in swapped order, to show that the choice reaches the base solver and that the recorded objects still follow the caller's order.

@@ -5,7 +5,9 @@
  * solver's topology map, loads the edge into the inherited curve fields and then hands off to
  * IwTLSCurveFace. For projected operations, silhouette curves of a face replace the surface solve
  * and are solved one at a time. m_bSwapOrder reorders the recorded objects and parameters to match
- * the caller's order, and for signed operations it flips signs.
+ * the caller's order, and for signed operations it flips signs. IwFaceBoundaryRule lets the creator
+ * of a curve–face or edge–face solver choose how intersections on the face's trim boundary are
+ * treated.
  */
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Brep;
@@ -17,17 +19,67 @@
 namespace Teltazo.SolidsSharp.Performance
 {
     /// <summary>
+    /// Says how IwTLSCurveFace treats intersections on the trim boundary of the face. Any class
+    /// other than Face and Outside counts as boundary. Hits inside the trim are accepted and hits
+    /// outside it are refused under every rule. Only intersections are affected; projected and
+    /// other operations ignore the rule.
+    /// </summary>
+    internal enum IwFaceBoundaryRule
+    {
+        /// <summary>
+        /// Point hits on the boundary are accepted; stretches of the curve along it are not.
+        /// </summary>
+        PointHitsOnly,
+        /// <summary>
+        /// Point hits on the boundary and stretches of the curve along it are both accepted. A
+        /// boundary stretch and the interior stretch next to it stay separate solutions.
+        /// </summary>
+        Include,
+        /// <summary>
+        /// Neither is accepted. An interior stretch is kept even if its ends touch the boundary.
+        /// </summary>
+        Exclude
+    }
+
+    /// <summary>
     /// Solves one curve against one face. The curve comes from inherited fields: m_pCurve and
     /// m_vInterval, plus m_pCurveEdge or m_pCurveFace when present. Those fields must be set before
     /// SolveIt, as BrepCurveSolve does through SetCurve and IwTLSEdgeFace does directly.
     /// </summary>
     internal class IwTLSCurveFace : IwTLSCurve
     {
+        private readonly IwFaceBoundaryRule m_eBoundaryRule;
+
         /// <summary>
         /// bSwapOrder false means pairs arrive as (curve, face); true means (face, curve).
-        /// </summary>
-        internal IwTLSCurveFace(IwTopologySolver rTopologySolver, bool bSwapOrder) : base(rTopologySolver, bSwapOrder)
-        {
+        /// eBoundaryRule applies to every intersection this solver runs.
+        /// </summary>
+        internal IwTLSCurveFace(IwTopologySolver rTopologySolver, bool bSwapOrder,
+            IwFaceBoundaryRule eBoundaryRule = IwFaceBoundaryRule.PointHitsOnly) : base(rTopologySolver, bSwapOrder)
+        {
+            m_eBoundaryRule = eBoundaryRule;
+        }
+
+        /// <summary>
+        /// Decides from its trim class whether a hit is accepted. bStretch is true for a
+        /// sub-interval of the curve, classed at its midpoint, and false for a point hit.
+        /// </summary>
+        private bool AcceptsClass(IwPointClassType eClass, bool bStretch)
+        {
+            if (eClass == IwPointClassType.Face)
+                return true;
+            if (eClass == IwPointClassType.Outside)
+                return false;
+            // Everything else is on the boundary, where the rule decides.
+            switch (m_eBoundaryRule)
+            {
+                case IwFaceBoundaryRule.Include:
+                    return true;
+                case IwFaceBoundaryRule.Exclude:
+                    return false;
+                default:
+                    return !bStretch;
+            }
         }
 
         /// <summary>
@@ -152,7 +204,7 @@
                     {
                         // A range whose curve parameters differ is broken up. The curve span is
                         // classified against the trimmed face, and each sub-interval whose
-                        // midpoint lies on the face becomes its own solution.
+                        // midpoint class is accepted becomes its own solution.
                         if (sCurveSurfaceSol.m_eSolutionType == IwSolutionType.RangeOfValues &&
                     !IwMath.AreSame(sCurveSurfaceSol.m_vStart[0], sCurveSurfaceSol.m_vEnd[0]))
                         {
@@ -163,9 +215,9 @@
                             for (int i = 0; i < cc.Intervals.Count; i++)
                             {
                                 IwCurveInterval ccint = cc.Intervals[i];
-                                // Only intervals classified as Face are kept, so parts of the span
-                                // outside the trim produce nothing.
-                                if (ccint.MidPointClass!.PointClass == IwPointClassType.Face)
+                                // Parts of the span outside the trim produce nothing. Parts along
+                                // the boundary are kept only under IwFaceBoundaryRule.Include.
+                                if (AcceptsClass(ccint.MidPointClass!.PointClass, true))
                                 {
                                     sCurveSurfaceSol.m_vStart[0] = ccint.Interval.Min;
                                     sCurveSurfaceSol.m_vEnd[0] = ccint.Interval.Max;
@@ -233,12 +285,13 @@
                             continue;
                         }
                         // A point hit, or a range with equal ends, is classified by its start UV.
-                        // Only an Outside result discards it; any other class keeps it.
+                        // An Outside result discards it, and so does a boundary result under
+                        // IwFaceBoundaryRule.Exclude; any other class keeps it.
                         IwVector2d uv = new(sCurveSurfaceSol.m_vStart[1],
                             sCurveSurfaceSol.m_vStart[2]);
                         IwPointClass pc = new();
                         pFace.PointClassify(uv, false, false, ref pc);
-                        if (pc.PointClass == IwPointClassType.Outside)
+                        if (!AcceptsClass(pc.PointClass, false))
                             continue;
                     }
                     // Objects are copied in caller order, and the face replaces its own bare
@@ -287,7 +340,12 @@
     /// </summary>
     internal class IwTLSEdgeFace : IwTLSCurveFace
     {
-        internal IwTLSEdgeFace(IwTopologySolver rTopologySolver, bool bSwapOrder) : base(rTopologySolver, bSwapOrder)
+        /// <summary>
+        /// bSwapOrder false means pairs arrive as (edge, face); true means (face, edge).
+        /// eBoundaryRule is handed on to the curve–face solver.
+        /// </summary>
+        internal IwTLSEdgeFace(IwTopologySolver rTopologySolver, bool bSwapOrder,
+            IwFaceBoundaryRule eBoundaryRule = IwFaceBoundaryRule.PointHitsOnly) : base(rTopologySolver, bSwapOrder, eBoundaryRule)
         {
         }
         /// <summary>
